Queue files with broken content are skipped but stay in the pending queue, so every flush trips over them again and they never go away. Take such files out of the queue once they are recognised as malformed, but keep their content on disk for inspection. Files that merely could not be read at that moment must stay queued.

When a queue file fails to load, the present code logs a warning, increments skipped and moves on. A file holding the JSON literal null takes a similar path without the warning. In both cases the file stays where it is, and the comments say so: it is met again on every pass. For malformed content that is pointless, because the same bytes fail the same way each time, so one damaged file produces a warning and a skipped entry on every flush indefinitely.

The single catch covers two different situations. A JsonException means the content itself is unusable, while an IO error or a cancelled read says nothing about the content and may well succeed next time. So I only act on JsonException and leave every other exception as it is. Deleting the bad file through TryDeleteFile would be the shortest route, but it would throw away the only trace of a call that never reached the portal. Renaming it with an extra suffix takes it out of the *.json set and keeps the content for someone to look at.

Take a file a.json containing the truncated text {"callId": as an example. Today it is logged, counted as skipped and still named a.json afterwards, so the next pass repeats all of that. With the new behaviour the first pass still logs and counts it once, but the file ends up as a.json.invalid and later passes no longer pick it up. A file b.json containing null becomes b.json.invalid in the same way. If a.json is locked by another program, the read throws an IOException and the file remains a.json for the next flush.

The rename must not break the flush, so its errors are caught and logged at debug level, as TryDeleteFile does; the file is then simply met again. Overwriting an earlier set-aside file of the same name avoids getting stuck when the same call goes bad twice, at the price of keeping only the latest copy. A test should pin down that a malformed file and a null file each count as skipped once, are gone from the queue on the second flush and keep their content under the new name, while a locked file stays queued. Existing tests expect PendingCount to be 0 after a successful flush of valid calls, and valid entries never reach this path.

@@ -189,17 +189,22 @@
             }
             catch (Exception ex)
             {
-                // Unreadable or malformed files are counted as skipped but not deleted, so they
-                // are met again on every pass.
+                // Malformed content never becomes readable, so such a file is set aside; after any
+                // other read error the file stays queued and is met again on the next pass.
                 _logger.LogWarning(ex, "Queue-Datei konnte nicht gelesen werden: {File}", Path.GetFileName(file));
+                if (ex is JsonException)
+                {
+                    TrySetAsideFile(file);
+                }
                 skipped++;
                 continue;
             }
 
             // A file holding the JSON literal null deserializes to null and is likewise skipped
-            // and kept.
+            // and set aside.
             if (entry is null)
             {
+                TrySetAsideFile(file);
                 skipped++;
                 continue;
             }
@@ -295,6 +300,22 @@
     }
 
     /// <summary>
+    /// Renames the file so that it no longer matches *.json but keeps its content for inspection; if
+    /// that fails, the file stays in the queue.
+    /// </summary>
+    private void TrySetAsideFile(string filePath)
+    {
+        try
+        {
+            File.Move(filePath, filePath + ".invalid", overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Queue-Datei konnte nicht beiseitegelegt werden: {File}", Path.GetFileName(filePath));
+        }
+    }
+
+    /// <summary>
     /// Delete errors are swallowed; the file then stays in the queue for the next flush.
     /// </summary>
     private void TryDeleteFile(string filePath)
